When saving a health library sub-category is turned down, for example because a required field is empty or the record is referred to elsewhere and cannot be made inactive, the update page comes back showing the stored record. Everything the user has just entered is gone and must be typed again to fix one field. After such a save the form should come back with the code, description, category and obsolete choice as entered, for that record only, and only straight after the attempt. A save denied for lack of permission should still show the stored record, and existing messages should stay as they are.

The update page answers every failed save with a redirect to itself. In the validation branch, OnPost puts "Please Fill all Required Field" in TempData, encodes the id and redirects to ./Update. The comment above that branch says what follows: the message travels through TempData and GET reloads the form from the database. So the message survives the round trip, but the bound properties that hold what the user typed do not.

The same happens in two more places. When the record is to become obsolete but is referred to, OnPost sets "Referred record can not be InActive" and redirects. At the end of the handler a common redirect serves whatever has not returned earlier, including the catch that sets "Error On Updation". Results such as a duplicate code or title probably reach that last redirect too, since it is the handler's closing line. None of these hands the entered values on.

A concrete case shows the cost. Take record 12 with code ABC and description Asthma. The user changes the code to XYZ, clears the description and saves. Under the present lines validation fails, the redirect goes out, and GET fills the form from the stored row: ABC and Asthma. The page says a required field is missing while showing every field filled, and XYZ has vanished. With the new lines the form shows XYZ and an empty description, which matches the message.

The obvious alternative is to return Page() from OnPost instead of redirecting. I decide against it because the handler decodes Id in place at the start, so the property holds the plain number by the time a failure is known, while the page is otherwise reached with an encoded id. How the markup emits that hidden value would have to be checked. Rendering from a POST also brings back the browser's resubmit prompt. Keeping the redirect leaves the address and the flow as they are.

TempData is already the channel for the error message, and GET already leaves the code there for the delete request, so I use it for the entered values as well. I store them as one JSON string under a single key rather than as five loose entries. A single entry is either there or not, so a form can never be restored by halves, and it can be removed in one step. System.Text.Json belongs to the platform, so this needs only a using line.

KeepEnteredValues collects Id, Code, Description, ddlHealthLibraryCategoryId and IsObsolete into a small private class. It runs after the decoding, so the id it stores is the plain one. I call it in the validation branch, in the referred branch and just before the final redirect. Placing the last call there rather than beside each message means that an exception and a refused result are treated alike, and a message introduced later on that path gets the same treatment.

RestoreEnteredValues runs in OnGet after the record has been loaded, so the entered values lie on top of the stored ones. Its position relative to TempData["Code"] matters. That entry feeds the audit text of a later delete, and it must name the code the record really has. Because it is set from the stored record before the restore happens, a user who types XYZ, is refused and then deletes record 12 still gets ABC in the audit detail.

The values must not leak into another record. Someone with two tabs open can fail a save on 12 and then load 15. The restore compares the kept id with the decoded id of the request and does nothing when they differ. If the kept id is "12" and GET is asked for "15", the form shows record 15 exactly as stored. The entry is removed all the same, so in that rare crossing the user loses the typed text for 12, as happens on every refusal today.

There is also the redirect that is never followed, for instance when the user closes the tab at the wrong moment. TempData would then hold the entry until something reads it, and a visit much later would show old unsaved text as though it were the record. I therefore stamp the entry with the UTC time and ignore it after five minutes. The redirect normally follows at once, so the limit is generous for the real case and still excludes an entry left from an hour ago.

I remove the entry explicitly before deserializing it, rather than relying on TempData dropping what has been read. A redirect result keeps TempData alive, and OnGet's catch answers with one. If the text could ever not be parsed, an entry that stayed behind would turn each later visit into Record Not Found. Removing it first limits that to a single request. It also means that reloading the page after a refusal brings back the stored record, which gives the user an easy way to discard the attempt.

An empty decoded id deserves a thought, because OnGet skips loading in that case and shows the form with default values. I put the restore after that condition, not inside it, so a failed save from such a form gets its values back as well; the kept id and the requested id are then both empty strings and match. The comment on that condition speaks only of defaults, so I extend it, and likewise the comment in the validation branch and the summary at the top.

The permission branch stays as it is. A user who may not update has no use for a form that presents unsaved text, and seeing the stored record is the honest answer there. For the referred case I do bring back the obsolete tick, even though it is the thing that was refused. The message says the record cannot be made inactive, and the tick shows which setting it means. Clearing it silently would alter the user's input behind their back.

Some limits remain. A category that cannot be bound arrives as 0 and is restored as 0, so the drop-down then depends on how the markup treats a value with no matching option. A very long description makes the TempData entry larger, which probably matters only if TempData is held in cookies. Neither is a reason to hold back the typed text, but I would look at both in the running page.

A test should post record 12 with code XYZ and no description, follow the redirect and expect XYZ, an empty description and the unchanged message. A second GET should give ABC and Asthma again. Further cases should load a different id after a refusal and expect only stored values, age the entry past five minutes and expect the same, and check that TempData["Code"] still holds ABC after a restore. A denied save should leave no entry behind at all.

@@ -6,7 +6,9 @@
  * obsolete while it is referred to elsewhere, and it saves through
  * SubCategoryMasterCreateOrUpdate. Delete goes through CommonUtilityDB.DeleteRecord. Success sends
  * the user to Create; failures redirect back here with the id encoded again, so each handler
- * decodes before use and encodes before redirecting.
+ * decodes before use and encodes before redirecting. A save that fails for any reason other than
+ * missing permission also keeps the entered values in TempData, and the GET that follows lays
+ * them over the stored record so the user can correct the form instead of filling it in again.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core;
@@ -25,6 +27,7 @@
 using LordeFen.Infrastructure.Helper;
 using LordeFen.SessionHelper;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Support.HealthLibrary.SubCategoryMaster
 {
@@ -103,7 +106,7 @@
                 await BindddlHealthLibraryCategory();
                 id = LordeFen.Core.Common.Common.Decode(id);
                 // An id that decodes to an empty string skips loading and shows the form with
-                // default values.
+                // default values, or with the values kept from a failed save of that same form.
                 if (id != "")
                 {
                     HealthLibraryDB _HealthLibraryDB = new HealthLibraryDB(strConnectionString);
@@ -124,6 +127,9 @@
                     // the audit entry.
                     TempData["Code"] = Code;
                 }
+                // This comes after TempData["Code"] is set, so the delete audit entry names the
+                // stored code and not one that was typed but never saved.
+                RestoreEnteredValues(id);
 
             }
             catch (Exception ex)
@@ -203,10 +209,11 @@
                 TempData["ErrorMessage"] = "Permission Denied";
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(Id.ToString()) });
             }
-            // Invalid input redirects instead of rendering, so the message travels through
-            // TempData and GET reloads the form from the database.
+            // Invalid input redirects instead of rendering, so the message and the entered values
+            // both travel through TempData, and GET lays the values over the stored record.
             if (!ModelState.IsValid)
             {
+                KeepEnteredValues();
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(Id.ToString()) });
             }
@@ -240,6 +247,7 @@
                         var isref = await IsReferedInTransaction(Convert.ToInt32(Id));
                         if (isref)
                         {
+                            KeepEnteredValues();
                             TempData["ErrorMessage"] = "Referred record can not be InActive";
                             return RedirectToPage("./Update", "", new { Id = LordeFen.Core.Common.Common.Encode(Id.ToString()) });
                         }
@@ -310,7 +318,76 @@
                 TempData["ErrorMessage"] = "Error On Updation";
             }
             await BindddlHealthLibraryCategory();
+            // Every save that failed without returning earlier passes here, whether the database
+            // refused it or an exception was caught.
+            KeepEnteredValues();
             return RedirectToPage("./Update", "", new { Id = LordeFen.Core.Common.Common.Encode(Id.ToString()) });
+        }
+
+        /// <summary>
+        /// TempData key under which the values of a failed save wait for the next GET.
+        /// </summary>
+        private const string EnteredValuesKey = "SubCategoryMasterEnteredValues";
+
+        /// <summary>
+        /// The redirect normally follows at once. Older values come from a redirect that was never
+        /// followed and must not be taken for the stored record.
+        /// </summary>
+        private static readonly TimeSpan EnteredValuesLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The form as the user submitted it, together with the decoded id it belongs to.
+        /// </summary>
+        private class EnteredValues
+        {
+            public string? Id { get; set; }
+            public string? Code { get; set; }
+            public string? Description { get; set; }
+            public int HealthLibraryCategoryId { get; set; }
+            public bool IsObsolete { get; set; }
+            public DateTime EnteredAt { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the bound properties as one TempData entry. Id must already be decoded, because
+        /// GET compares it with its own decoded id.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            EnteredValues entered = new EnteredValues();
+            entered.Id = Id;
+            entered.Code = Code;
+            entered.Description = Description;
+            entered.HealthLibraryCategoryId = ddlHealthLibraryCategoryId;
+            entered.IsObsolete = IsObsolete;
+            entered.EnteredAt = DateTime.UtcNow;
+            TempData[EnteredValuesKey] = JsonSerializer.Serialize(entered);
+        }
+
+        /// <summary>
+        /// Puts the values of a failed save back into the form if they belong to the requested
+        /// record and are recent. They are used once; a reload shows the stored record again.
+        /// </summary>
+        private void RestoreEnteredValues(string decodedId)
+        {
+            string? json = TempData[EnteredValuesKey] as string;
+            if (String.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            // Removed before parsing, since a redirect from OnGet's catch would otherwise keep an
+            // unreadable entry alive for the next request.
+            TempData.Remove(EnteredValuesKey);
+            EnteredValues? entered = JsonSerializer.Deserialize<EnteredValues>(json);
+            if (entered == null || entered.Id != decodedId || DateTime.UtcNow - entered.EnteredAt > EnteredValuesLifetime)
+            {
+                return;
+            }
+            // Empty fields are restored as empty, so the form agrees with the error message.
+            Code = entered.Code;
+            Description = entered.Description;
+            ddlHealthLibraryCategoryId = entered.HealthLibraryCategoryId;
+            IsObsolete = entered.IsObsolete;
         }
 
         /// <summary>
